Zoom to Clash always frames the clash with a fixed 3-foot margin for the camera, and the section box always sits exactly on the clash bounds. For small clashes, such as two thin pipes touching, the section box cuts away almost everything around them, so the user can't see what the elements connect to or which way an offset could go. The pane needs a way to choose how much margin the zoom leaves and, optionally, to open the section box by the same margin. Callers that change nothing should get exactly today's view.

Today ExecuteZoom does two separate things with the clash bounds. Inside the transaction it passes TargetClash.ClashBounds straight to view.SetSectionBox, and a comment there says the box matches the bounds exactly. After activation it builds a min and max by subtracting and adding 3.0 on every axis and hands them to ZoomAndCenterRectangle. So the camera has a margin, but the section box does not. For a tight clash this means the view shows a small cut-out of the model with almost no surrounding context. The margin is also a literal 3.0 written six times, so a caller cannot adjust it.

What I want is an option on the handler, set the same way as TargetClash and LinkVisibility before the external event is raised. It has two parts: a ZoomPadding value in feet, and a PadSectionBox switch that applies the same padding to the section box. The defaults must reproduce current behaviour. ZoomPadding defaults to 3 feet through a named constant, DefaultZoomPadding, and PadSectionBox defaults to false. As far as I know, the navigator pane sets only Pending, TargetClash, LinkVisibility and OnComplete before raising the event. It will keep the exact section box and the 3-foot camera margin it gets now without being touched.

I considered simply padding the section box always, since the comment already mentions the 3-foot padding. That would change what every existing user sees, though, and the exact box is a deliberate choice recorded in that comment. Making it opt-in keeps the old view as the default. I also considered a separate section-box padding value. One value shared by both keeps the option small and the framing consistent: when the box is padded, the camera rectangle and the box coincide, so the zoom fills the cut-out instead of showing empty space beyond it.

To avoid writing the expansion twice, I add a static ExpandBounds helper that returns a new BoundingBoxXYZ. Its Min and Max are moved outward by the padding on each axis, and its Transform is copied from the source. Min and Max are in the box's own coordinates, so growing them there and keeping the transform keeps a transformed box aligned with the clash. The camera path reads Min and Max from the same helper. It keeps ignoring the transform exactly as the current min/max computation does, so the zoom rectangle is unchanged in kind.

The padding value needs a guard because it comes from a caller. A negative value would shrink the box, and a large enough one could push Min past Max, which would make SetSectionBox throw inside the transaction and roll back the whole zoom. A NaN or infinite value would produce coordinates Revit cannot use. EffectiveZoomPadding therefore returns 0 for NaN, infinity or anything below zero, and the property value otherwise. Both the section box and the camera read that method, so they always agree. A padding of 0 with PadSectionBox on gives the same box as today's exact bounds.

Some edge cases. ClashBounds being null is already rejected at the top of ExecuteZoom before the transaction starts, so ExpandBounds never sees null on the section box path. The camera path keeps its own null check on bb. ExpandBounds runs inside the existing try around the zoom, so any surprise there is still swallowed as before. The options are read only when Execute runs, like the other inputs, so the property comment says they must be set before the event is raised.

Take bounds with Min (10, 4, 0) and Max (11, 5, 1). Under the present lines the section box is (10, 4, 0)–(11, 5, 1) and the camera rectangle is (7, 1, -3)–(14, 8, 4). Under the new lines with defaults, the results are identical. With PadSectionBox true, the section box becomes (7, 1, -3)–(14, 8, 4), matching the camera. With ZoomPadding 1.5 and PadSectionBox false, the box stays exact and the camera becomes (8.5, 2.5, -1.5)–(12.5, 6.5, 2.5). With ZoomPadding -2, the padding counts as 0 and the camera rectangle equals the bounds.

Some comments become false and need fixing. The one above SetSectionBox claims the padding is only for the camera. The one above the camera min/max says "3 feet" as a fixed fact. The file header says the view's section box is fitted to the clash. Each now has to mention the padding option. The worked example in the camera comment still holds for the default and stays, qualified as the default case.

A test should pin the defaults. With nothing set, SetSectionBox receives the exact ClashBounds, and the zoom rectangle is the bounds grown by 3 on each axis. With PadSectionBox on, the box Min and Max equal the camera rectangle, and the box Transform equals the clash's. Negative, NaN and infinite padding should all behave like 0. ExpandBounds is pure, so its arithmetic and transform copy can be checked directly without a running view.

Nothing else in the handler changes. Link visibility, the unhide of the clashing elements, activation retries, selection and the auto-offset and detect paths are untouched, and the RolledBackOffsetNote text and the ActionKind members stay as they are.

@@ -3,7 +3,8 @@
  * TargetClash or LinkVisibility when the action needs them, then raises an external event. Revit
  * calls Execute, which checks the beta expiry, dispatches on Pending and reports through
  * OnComplete with a success flag and the exception message. Zoom reuses or creates the navigator
- * 3D view inside a transaction and fits its section box to the clash. After the commit it
+ * 3D view inside a transaction and fits its section box to the clash, or to the clash grown by
+ * ZoomPadding when PadSectionBox is set. After the commit it
  * activates that view, selects the clashing elements and zooms around them. The auto-offset
  * actions wrap ClashService.AutoOffset in a transaction, and the detect paths publish a fresh
  * report in NewReport.
@@ -35,6 +36,8 @@
         private const string NavViewName = "CLASH – Navigator";
         /// <summary>What an auto-offset says when Revit rolls its moves back at commit.</summary>
         internal const string RolledBackOffsetNote = "Revit rolled the offset back. Nothing was moved.";
+        /// <summary>Margin in feet that Zoom to Clash leaves around the clash unless told otherwise.</summary>
+        internal const double DefaultZoomPadding = 3.0;
 
         /// <summary>What action to perform when Execute is called.</summary>
         public enum ActionKind
@@ -57,6 +60,19 @@
         /// in the navigator view and false hides it.
         /// </summary>
         public Dictionary<int, bool> LinkVisibility { get; set; }
+
+        /// <summary>
+        /// Margin in feet (Revit's internal unit) added on every side of the clash bounds when
+        /// zooming. Like the inputs above it is read when Execute runs. Negative, NaN or infinite
+        /// values count as 0.
+        /// </summary>
+        public double ZoomPadding { get; set; } = DefaultZoomPadding;
+
+        /// <summary>
+        /// When true, the section box is grown by ZoomPadding as well, so the elements around the
+        /// clash stay visible. Off by default, which keeps the section box on the exact bounds.
+        /// </summary>
+        public bool PadSectionBox { get; set; }
 
         /// <summary>Set by a re-detection; null until one has run.</summary>
         public ClashReport NewReport { get; private set; }
@@ -174,9 +190,12 @@
                     catch { /* host may have been deleted — harmless */ }
                 }
 
-                // The section box matches the clash bounds exactly. The 3-foot padding is applied
-                // only to the camera zoom further down.
-                view.SetSectionBox(TargetClash.ClashBounds);
+                // By default the section box matches the clash bounds exactly and the padding is
+                // applied only to the camera zoom further down. PadSectionBox grows the box by the
+                // same padding so the camera rectangle and the box coincide.
+                view.SetSectionBox(PadSectionBox
+                    ? ExpandBounds(TargetClash.ClashBounds, EffectiveZoomPadding())
+                    : TargetClash.ClashBounds);
 
                 if (!view.IsSectionBoxActive)
                     view.IsSectionBoxActive = true;
@@ -282,10 +301,11 @@
                 BoundingBoxXYZ bb = TargetClash.ClashBounds;
                 if (bb != null)
                 {
-                    // Revit's internal unit is the foot, so each side grows by 3 feet; for
-                    // example, Min (10, 4, 0) becomes (7, 1, -3).
-                    XYZ min = new XYZ(bb.Min.X - 3.0, bb.Min.Y - 3.0, bb.Min.Z - 3.0);
-                    XYZ max = new XYZ(bb.Max.X + 3.0, bb.Max.Y + 3.0, bb.Max.Z + 3.0);
+                    // Revit's internal unit is the foot, so each side grows by ZoomPadding feet;
+                    // with the default 3 feet, for example, Min (10, 4, 0) becomes (7, 1, -3).
+                    BoundingBoxXYZ padded = ExpandBounds(bb, EffectiveZoomPadding());
+                    XYZ min = padded.Min;
+                    XYZ max = padded.Max;
 
                     // The navigator may not be listed among the open UI views right after
                     // activation, so the code refreshes once and searches again. If it is still
@@ -393,6 +413,32 @@
 
         // ── Helpers ────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// ZoomPadding made safe to use: a value that could shrink, invert or break the box is
+        /// treated as no padding at all.
+        /// </summary>
+        private double EffectiveZoomPadding()
+        {
+            double pad = ZoomPadding;
+            if (double.IsNaN(pad) || double.IsInfinity(pad) || pad < 0)
+                return 0.0;
+            return pad;
+        }
+
+        /// <summary>
+        /// Returns a new box grown by pad on every side. Min and Max are grown in the box's own
+        /// coordinates and the transform is copied, so a transformed box stays on the clash.
+        /// </summary>
+        private static BoundingBoxXYZ ExpandBounds(BoundingBoxXYZ bb, double pad)
+        {
+            return new BoundingBoxXYZ
+            {
+                Transform = bb.Transform,
+                Min = new XYZ(bb.Min.X - pad, bb.Min.Y - pad, bb.Min.Z - pad),
+                Max = new XYZ(bb.Max.X + pad, bb.Max.Y + pad, bb.Max.Z + pad),
+            };
+        }
+
         private View3D GetOrCreateNavView(Document doc)
         {
             // Shading is set only on a freshly created view here; ExecuteZoom sets it again on
